Undoing an abono on the day's events screen leaves the timesheet half-updated. The punch insert and delete flow runs the contract's automatic daily and monthly calculations after the server accepts the change, waits for them, and then refreshes everything. The undo button only sends its request and reloads a few lists. The day and month totals keep reflecting the abono that was just removed, and a rejected undo fails silently. The undo should behave like a punch change: report a server error, and on success recalculate when the contract asks for it and then refresh all lists.

Today `btnDesfazerAbono_Clicked` builds one request with code 0x7105016D from the selected contract, day, schedule and year-month. It awaits `App.client.simpleTransactionExecute` and throws away what that call returns. After that it awaits `_viewModel.CarregaMarcacoes()`, rebuilds the filtered events, calls `ajustaComponentes()` and rebuilds the filtered days. A try/finally wraps all of it so the spinner is always hidden. Nothing in that path looks at `ExecutionResult`, and nothing triggers `CalculoDiario` or `CalculoMensal`.

The punch popup path handles both points. `OcorrenciaBatida_onPopupClose` deconstructs the result into `result`, `responses` and `exceptionString`. On anything other than `ExecutionResult.reOK` it shows the exception. On success it awaits `CalculoDiario()`, `CalculoMensal()` and `Atualiza()` in that order. Each calculation runs only when the contract has the access flag and the view model has the matching automatic flag. Each one waits on the process monitor through `AguardaCalculo`. Undoing an abono changes the day's balances just as much as adding or removing a punch does. So the lack of any recalculation on the undo path is a real gap, not a design choice that shows in the code.

The missing result check matters as well. If the server rejects the undo today, the user sees the spinner go away and the lists reload unchanged, with no message at all. The popup path already uses `ScreenUtils.showException(exceptionString)` for this, so the undo path should do the same. It should also skip the reload, since a failed transaction changed nothing.

I do not want to copy the three awaits into a second place. I will pull the sequence "daily calculation, monthly calculation, then `Atualiza`" into one small private async method. Both the popup close handler and the undo button will call it, so the two paths cannot drift apart later. I could instead have the undo button call `OcorrenciaBatida_onPopupClose`, or add a parameter to it. That handler is tied to `_batidaSelected` and its occurrence code, and another page calls it directly when the popup closes, so bending it to serve the undo button would be wrong. The calculations themselves stay exactly as they are. Both still send 0x7105016E with the same fields, so no protocol changes.

Switching the undo path's refresh to `Atualiza` also changes the reload a little. `Atualiza` reloads punches and then rebuilds the filtered events, days and punches before calling `ajustaComponentes()`. The undo path currently skips `CarregaFilterMarcacoes` and resizes before rebuilding the days. The new order is a superset of the old one and sizes the controls against the final counts, which is better.

The spinner needs some care. `Atualiza` hides the full-page indicator at its end, and the undo button's finally block hides it again. Hiding twice is harmless. The finally block still covers the case where a transaction or reload throws. An early `return` inside the try on a failed undo still goes through the finally, so the spinner is hidden there too. A calculation that fails inside `CalculoDiario` or `CalculoMensal` only shows its exception, and the reload still runs. That matches the punch path exactly, and I keep it that way on purpose. I must also fix the comments that become wrong. The header says the undo button sends one transaction, and the comment in `Atualiza` says the spinner it hides comes only from `OcorrenciaBatida_onPopupClose`.

Here is an example. Take a contract with `OplAcessoCalculoDiario` true, `ExecCalcDiarioAut` true and `ExecCalcMensalAut` false, and a day that has an event with `CorFonte` 4. Today, pressing undo sends only 0x7105016D and then reloads. The daily totals stay as the server had them before recalculation. With the new code, a `reOK` result leads to one 0x7105016E request with the final bool true. The code waits on the handle from `responses[0].buffer.fieldAsInt[1]` until the monitor reports the process finished. The monthly request is skipped, and then the full reload runs.

A second example is a rejected undo. Today nothing is shown, and `CarregaMarcacoes` plus the filter rebuilds run anyway. With the new code, `exceptionString` is shown through `ScreenUtils.showException`, no reload or calculation happens, and the finally block hides the spinner. The punch popup's behaviour does not change at all. It still requires `CdiOcorrenciaMarcacao > 0`, still checks the result, and still shows the 2000 ms confirmation toast after the shared sequence.

Other pages only build this page, take it as the popup owner and call `OcorrenciaBatida_onPopupClose()`. The constructor and that public method keep their signatures, and the new helper is private, so nothing outside needs to change.

A test should pin down several things for the undo button. A failed transaction must show the error and trigger no calculation request and no reload. A successful one must send the daily and monthly calculation requests only when both the access flag and the automatic flag are set, and must do so in order before the lists refresh. It should also check that the spinner ends hidden in both cases, and that the popup path still sends the same calculation requests it sends today.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected day's time events and punches from a shared RegularizeTimeSheetViewModel and
  * lets the user act on them. Tapping an event opens a follow-up page, the undo button sends one
- * server transaction, and insert or delete opens a popup for a chosen punch. The chosen punch is
+ * server transaction and, when it succeeds, runs the same automatic calculations and reload as a
+ * punch change, and insert or delete opens a popup for a chosen punch. The chosen punch is
  * kept in _batidaSelected. When the popup closes, OcorrenciaBatida_onPopupClose sends that punch
  * to the server, may run daily and monthly calculations and wait for them, then reloads the view
  * model lists and resizes the controls. Every server call uses the view model's Handle through
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// Sends the undo request for the selected contract, day, schedule and year-month, then
-        /// reloads punches and filters.
+        /// Sends the undo request for the selected contract, day, schedule and year-month. On
+        /// success it runs the automatic daily and monthly calculations the contract allows, the
+        /// same way a punch change does, and then reloads punches and filters.
         /// </summary>
         async void btnDesfazerAbono_Clicked(object sender, EventArgs e)
         {
@@ -135,14 +137,19 @@
                 uint[] attr = new uint[] { 0x7105016D };
                 RequestPair[] req = new RequestPair[] { new RequestPair(0x7105016D, buf) };
 
-                await App.client.simpleTransactionExecute(_viewModel.Handle, req, attr, -1);
-
-                // The punches are reloaded and awaited first, because the filtered events and days
-                // are built from them.
-                await _viewModel.CarregaMarcacoes();
-                _viewModel.CarregaFilterEventos();
-                ajustaComponentes();
-                _viewModel.CarregaFilterDias();
+                (ExecutionResult result, RequestPair[] responses, string exceptionString) = await App.client.simpleTransactionExecute(_viewModel.Handle, req, attr, -1);
+
+                // A failed undo changed nothing on the server, so the error is shown and the lists
+                // are left as they are.
+                if (result != ExecutionResult.reOK)
+                {
+                    ScreenUtils.showException(exceptionString);
+                    return;
+                }
+
+                // Without the calculations the day and month totals would still reflect the abono
+                // that was just undone; the lists are reloaded only after both have finished.
+                await RecalculaEAtualiza();
             }
             finally
             {
@@ -259,9 +266,7 @@
                 {
                     // The calculations run in order, and the lists are reloaded only after both
                     // have finished waiting.
-                    await CalculoDiario();
-                    await CalculoMensal();
-                    await Atualiza();
+                    await RecalculaEAtualiza();
 
                     // The confirmation toast lasts 2000 ms, and its callback opens the app rating
                     // dialog.
@@ -274,6 +279,18 @@
         }
 
         /// <summary>
+        /// Runs the automatic daily and monthly calculations in order, each waiting for its process
+        /// to finish, and then reloads the lists through Atualiza. Shared by the punch popup and
+        /// the undo button so both leave the day and month totals recalculated.
+        /// </summary>
+        async Task RecalculaEAtualiza()
+        {
+            await CalculoDiario();
+            await CalculoMensal();
+            await Atualiza();
+        }
+
+        /// <summary>
         /// Runs only when the contract may run daily calculation and the view model asks for it
         /// automatically. It uses the selected day as both start and end date, with the trailing
         /// flag true.
@@ -372,7 +389,8 @@
             ajustaComponentes();
 
             // This is where the spinner shown in OcorrenciaBatida_onPopupClose is hidden on the
-            // success path.
+            // success path; on the undo path btnDesfazerAbono_Clicked hides it again in its
+            // finally block, which is harmless.
             showOrHideFullPageActivityIndicator(false);
         }
     }
